Changing TakeSnapshot on a camera element while an earlier snapshot is still being saved starts a second save on that element at once. The two then run side by side. They can finish in either order, and if the path was cleared and set again they can both write the same file.

An element should work on one snapshot at a time and take the rest in the order they were requested, with no request dropped and each finished, reporting included, before the next begins. One failing with an exception must not block those behind it. If the element is unloaded or has no size when a waiting request's turn comes, that request should count as a failed snapshot.

The callback for TakeSnapshot decides on the spot whether to save. If the path is not blank, the element is loaded and both ActualWidth and ActualHeight are above zero, it calls TakeSnapshotAsync and hands the returned task to FailOnFaulted without awaiting it. Nothing remembers that a save is under way, so the next change of the property goes through the same condition and starts another one. Whether saves overlap depends only on how long a save takes compared with how soon the next path arrives.

With "a.png" set and then "b.png" while the first save is unfinished, the present code calls SaveThumbnail twice on the same saver, and the second call does not wait for the first. Whichever finishes first reports first, so a subscriber may hear about "b.png" before "a.png". Setting "a.png", then null, then "a.png" again is worse. The null is skipped by the blank check, the third write is a real change of value, and two saves now aim at one file. I can't tell from here whether each saver copes with that, and this behavior shouldn't depend on it.

The remedy is a queue of paths per element. RequestSnapshot adds the path and starts work only when the queue then holds exactly one entry, meaning the element was idle. The path being saved stays at the head until its request has finished, so the queue also serves as the busy marker and I need no separate flag that could drift out of step with it.

In the first example, "a.png" makes the count 1 and starts at once, as it does now. "b.png" makes the count 2 and starts nothing. When the first request ends, its path is dequeued, the count is 1 and "b.png" starts. In the second example the null never reaches the queue, and the second "a.png" is saved after the first is done, so the file holds the later picture.

I considered keeping only the newest waiting path, or ignoring requests while busy. Both are shorter, but each drops a path that somebody asked for, and a subscriber expecting SnapshotCompleted for it would wait for nothing. I also thought about storing the last task on the element and having each new request await it. That goes wrong if a new path is set from inside the reporting step before the outer task has been stored, because the newer task would then be overwritten. With the queue, a path set during reporting simply finds the current one still at the head and waits behind it.

Exceptions need care. Today a save that throws faults its own task, and that task goes to FailOnFaulted, which probably raises the error somewhere visible. A single loop over the queue would stop at the first exception and leave the remaining paths stranded, with a count that never returns to zero. So each request gets its own task, and a finally block dequeues the path and starts the next one. The faulted task still reaches FailOnFaulted exactly as it does now, and the requests behind it carry on.

Waiting opens a gap that did not exist before: the element is checked when the path is set, but its turn may come later. If "b.png" waits and the element is unloaded in the meantime, saving would work on a control that no longer passes the test. I move that test into IsReadyForSnapshot and ask it again in TakeSnapshotAsync. If it fails there, successful stays false and the request goes through ReportResult as a failure. I prefer that to a silent skip, because this request was already accepted. For a request that starts immediately the second check sees the same values as the first, so its outcome does not change.

The check at request time keeps its meaning: a blank path, an unloaded element or a zero width or height is still skipped without a result. I leave it so deliberately, since a binding may well write a path before the element is loaded, and saving or complaining at that point would be new behavior nobody asked for. A blank path does not clear the queue either, just as it does not stop a running save today.

One consequence is worth stating. Reporting happens inside the request, so while the failure message is on screen, further snapshots for that element wait until it is closed. That fits finishing one request before starting the next. Other elements are unaffected, because each has its own queue.

The queue lives in a private attached property, which ties its lifetime to the element and matches how this class already keeps state. It has no default value, so the queue is created on first use and never shared between elements. Property changes arrive on the thread that owns the element, and the awaits should resume there because none of them opts out of the context, so I add no locking.

Tests should use a camera control whose SaveThumbnail completes on demand. They should pin that a second path does not call the saver until the first completes, that outcomes arrive in request order, that the same path set again after null is saved twice in sequence, that a throwing save still lets the next one run, and that a waiting request whose element is unloaded never reaches the saver and is treated as failed. A lone request should still reach the saver immediately, before the property setter returns.

@@ -1,12 +1,15 @@
 /*
  * Provides a TakeSnapshot attached property whose string value is a target file path. When the
- * path changes on a loaded element with a non-zero size, an asynchronous save starts. The save
+ * path changes on a loaded element with a non-zero size, an asynchronous save is requested. An
+ * element has only one save running at a time: a path set during a save waits for its turn, and
+ * waiting paths are saved in the order they were set. The save
  * only happens for an ICameraControl element: it uses the control's own IControlThumbnailSaver if
  * it has one, otherwise the saver of its PIP window. The outcome goes to the element's DataContext
  * when that is an ISnapshotSubscriber. Success passes the path to SnapshotCompleted, and failure
  * shows an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty TakeSnapshotProperty = DependencyProperty.RegisterAttached("TakeSnapshot", typeof(string), typeof(SnapshotBehaviors), new PropertyMetadata(TakeSnapshotChanged));
 
+        /// <summary>
+        /// Holds the paths an element still has to save, oldest first. The path being saved stays at
+        /// the head until its request has finished, so an empty queue means the element is idle.
+        /// </summary>
+        private static readonly DependencyProperty SnapshotQueueProperty = DependencyProperty.RegisterAttached("SnapshotQueue", typeof(Queue<string>), typeof(SnapshotBehaviors));
+
         public static string GetTakeSnapshot(DependencyObject target) => (string)target.GetValue(TakeSnapshotProperty);
 
         public static void SetTakeSnapshot(DependencyObject target, string value) => target.SetValue(TakeSnapshotProperty, value);
@@ -45,11 +54,11 @@
 
             // A blank path, an unloaded element or a zero width or height skips the save silently,
             // and no result is reported.
-            if (!string.IsNullOrWhiteSpace(path) && element.IsLoaded && element.ActualWidth > 0 && element.ActualHeight > 0)
+            if (!string.IsNullOrWhiteSpace(path) && IsReadyForSnapshot(element))
             {
-                // The call does not wait for the save. The returned task is handed to
-                // FailOnFaulted instead of being awaited.
-                TakeSnapshotAsync(element, path, new Point(96, 96)).FailOnFaulted();
+                // The call does not wait for the save. If the element is still busy with an
+                // earlier path, the new one is saved after it.
+                RequestSnapshot(element, path);
             }
         }
 
@@ -57,9 +66,10 @@
         {
             var successful = false;
 
-            // successful stays false when the element is not a camera control or when neither it
-            // nor its PIP window can save a thumbnail, and that leads to the failure message.
-            if (element is ICameraControl cameraControl)
+            // successful stays false when the element is not a camera control, when neither it nor
+            // its PIP window can save a thumbnail, or when the element was unloaded or lost its
+            // size while the request waited. All of these lead to the failure message.
+            if (IsReadyForSnapshot(element) && element is ICameraControl cameraControl)
             {
                 // The control's own saver takes precedence over the PIP window's saver.
                 if (cameraControl is IControlThumbnailSaver controlThumbnailSaver)
@@ -73,6 +83,44 @@
             }
 
             ReportResult(successful, element, filePath);
+        }
+
+        private static bool IsReadyForSnapshot(FrameworkElement element) => element.IsLoaded && element.ActualWidth > 0 && element.ActualHeight > 0;
+
+        private static void RequestSnapshot(FrameworkElement element, string filePath)
+        {
+            var queue = (Queue<string>)element.GetValue(SnapshotQueueProperty);
+            if (queue == null)
+            {
+                queue = new Queue<string>();
+                element.SetValue(SnapshotQueueProperty, queue);
+            }
+
+            queue.Enqueue(filePath);
+
+            // If an earlier path is still in the queue, the end of its request starts the next one.
+            if (queue.Count == 1)
+            {
+                TakeNextSnapshotAsync(element, queue).FailOnFaulted();
+            }
+        }
+
+        private static async Task TakeNextSnapshotAsync(FrameworkElement element, Queue<string> queue)
+        {
+            try
+            {
+                await TakeSnapshotAsync(element, queue.Peek(), new Point(96, 96));
+            }
+            finally
+            {
+                // Runs after an exception too, so a faulted save does not block the paths behind
+                // it. Each request has its own task, which is handed to FailOnFaulted.
+                queue.Dequeue();
+                if (queue.Count > 0)
+                {
+                    TakeNextSnapshotAsync(element, queue).FailOnFaulted();
+                }
+            }
         }
 
         private static void ReportResult(bool successful, FrameworkElement element, string filePath)
